Saving a note takes two steps today. Callers first ask whether a note exists and then pick insert or update themselves. Getting that wrong has real costs: update on a missing note silently stores nothing, and insert on an existing one may add a second row. There is also no way to remove a note, so clearing a note's text leaves an empty row that still counts as an existing note. The note data access should offer a single save call that creates or rewrites the note as needed and removes it when the text is empty.

The note class has `Exsits`, `GetModel`, `Insert` and `update`. The file header says it outright: callers check whether a note exists first and then choose between the two writes. `update` matches on ResId only, and its comment notes that it never creates the row, so for a note that does not exist yet it returns false and nothing is stored. `Insert` does not look for an existing row. For an id that already has a note, it either fails on a table constraint or leaves a duplicate. Which one happens depends on the schema, which I would still have to check. The comment in `GetModel` already expects duplicates might exist, since it reads only the first row.

So every caller that edits a note repeats the same decision. Each one pays an extra query for the existence check. Each one can pick the wrong branch. Nothing lets a note be removed at all. A user who empties a note still leaves a row behind. Its Notes reads back as an empty string, and `Exsits` keeps returning true for that id.

I want a `Save` that takes the same model as `Insert` and `update` and does the right thing. If Notes is null or empty, it removes the note. Otherwise it tries `update` first and falls back to `Insert` only when the update touched no rows. Trying the update first spares the separate `GetModel` read that the existence check costs today. The update's affected-row count already answers the same question.

I considered two alternatives. One is a single "insert or replace" statement. SQLite only honours that against a unique key, and nothing here tells me ResId is declared unique. The `GetModel` comment suggests it may not be, so that statement could quietly keep adding rows. The other is making `update` itself fall back to insert. That would change what existing callers of `update` get back, and its comment promises it never creates the row. So `update` and `Insert` stay exactly as they are, and `Save` is added next to them.

Removing a note needs a `Delete`. I shape it like `DeleteByExamName` in the exam log class: it deletes every row for the id and returns false when none matched. It takes the id as a string, like `GetModel` and `Exsits`. `Save` therefore passes `model.ResId.ToString()`. ResId is filled from `Convert.ToInt32` when read, so the conversion is plain. `GetModel` already binds the id as text against the same column, so matching works the same way there.

For an empty note, `Save` returns true even if there was nothing to delete. From the caller's side, the note is now absent, which is what was asked. This departs from the header's rule that a write succeeds when at least one row is affected, so I mend that sentence in the header. I treat only null and empty as "no note", not whitespace. A note of spaces is unusual but still text the user typed, and I would rather not guess.

Duplicates deserve a word in the `GetModel` comment. If they exist, `update` rewrites every row with the id, and `Delete` removes them all. `Save` therefore never adds another duplicate once one row is present, and clearing a note removes every copy. There is one gap. The update and the insert each run on a fresh connection through SqliteHelper, so they are not one transaction. Two saves of the same new id at the same moment could both see zero rows and both insert. This looks like a single-user desktop app, so that is probably acceptable, and I say so in the `Save` comment rather than hide it.

Two examples. Suppose note 12 has no row and a caller passes Notes "abc". Today a caller that skips the check and calls `update` gets false and nothing is stored. With `Save`, the update affects no rows, `Insert` adds the row, and `Save` returns true; `GetModel("12")` then returns Notes "abc". Now suppose note 12 has a row and Notes is "". Today `update` stores the empty string, returns true, and `Exsits("12")` stays true. With `Save`, the row is deleted, `Save` returns true, and `Exsits("12")` becomes false.

Beyond the new methods, I adjust the comments that the new path makes incomplete. The header loses its claim that callers must choose between insert and update. The `Exsits` comment notes that a note saved empty no longer exists. `Insert` gets a short comment about calling it for an id that already has a note. The `update` comment points to `Save` for the missing-row case. Nothing outside the note class changes. The problem queries, the match list and the exam log behave as before, and the problem lookups in the exam screen are untouched.

A test should pin down four things. A first `Save` creates a readable note. A second `Save` with new text rewrites it, without a second row that would show as a changed count. `Save` with empty text deletes the row, so `Exsits` is false, and still returns true when repeated. `Delete` on an absent id returns false.

@@ -1,9 +1,10 @@
 /*
  * Data-access classes for the course database; each call goes through SqliteHelper, which uses a
  * fresh connection per query, so these classes keep no state between calls. Reads copy DataTable
- * rows into the models, and writes report success as at least one affected row. Notes have
- * separate insert and update methods, so callers check whether a note exists first and then choose
- * between them.
+ * rows into the models, and writes report success as at least one affected row. Notes can be
+ * written with Save, which updates the existing row or inserts a new one and removes the note when
+ * its text is empty; removing an empty note counts as success even when there was nothing to remove.
+ * The separate Insert and update methods remain for callers that choose between them themselves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,7 +55,8 @@
     public class JFT_Note
     {
         /// <summary>
-        /// Existence is tested by loading the whole note through GetModel.
+        /// Existence is tested by loading the whole note through GetModel. A note saved with empty
+        /// text through Save is deleted, so it no longer exists afterwards.
         /// </summary>
         public bool Exsits(string resId)
         {
@@ -65,7 +67,8 @@
         {
             DataTable dt = SqliteHelper.ExecuteDataSet("select ResId, Notes, AddTime from JFT_Note where ResId=@ResId", new SqliteParameter("@ResId", resId));
             // With no row for the id the result is null, which Exsits turns into false; if there
-            // are duplicate rows, only the first is read.
+            // are duplicate rows, only the first is read. Save and update rewrite every duplicate
+            // alike, and Delete removes them all.
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -78,6 +81,11 @@
             };
         }
 
+        /// <summary>
+        /// Adds a row without looking for an existing one; for an id that already has a note this
+        /// either fails on a constraint or leaves a second row, depending on the table. Save picks
+        /// between this and update by itself.
+        /// </summary>
         public bool Insert(Model.JFT_Note model)
         {
             return SqliteHelper.ExecuteNonQuery("insert into JFT_Note(ResId, Notes, AddTime) values(@ResId, @Notes, @AddTime)",
@@ -86,12 +94,41 @@
 
         /// <summary>
         /// Matches on ResId only, so a note that does not exist yet changes nothing and returns
-        /// false; update never creates the row.
+        /// false; update never creates the row. Save falls back to Insert for that case.
         /// </summary>
         public bool update(Model.JFT_Note model)
         {
             return SqliteHelper.ExecuteNonQuery("update JFT_Note set Notes=@Notes, AddTime=@AddTime where ResId=@ResId",
                 new SqliteParameter("@ResId", model.ResId), new SqliteParameter("@Notes", model.Notes), new SqliteParameter("@AddTime", model.AddTime)) > 0;
+        }
+
+        /// <summary>
+        /// Stores the note whether or not it exists yet: the row is updated when present and
+        /// inserted otherwise, so callers need not check Exsits first. A null or empty Notes
+        /// removes the note instead, and that counts as success even when there was nothing to
+        /// remove. The update and insert run on separate connections, so two saves of the same
+        /// new id at the same moment could both insert.
+        /// </summary>
+        public bool Save(Model.JFT_Note model)
+        {
+            if (string.IsNullOrEmpty(model.Notes))
+            {
+                Delete(model.ResId.ToString());
+                return true;
+            }
+            if (update(model))
+            {
+                return true;
+            }
+            return Insert(model);
+        }
+
+        /// <summary>
+        /// Deletes every row for the id and returns false when none matched.
+        /// </summary>
+        public bool Delete(string resId)
+        {
+            return SqliteHelper.ExecuteNonQuery("delete from JFT_Note where ResId=@ResId", new SqliteParameter("@ResId", resId)) > 0;
         }
     }
 
